Push tokens, push messages, notifications and ADM events that arrive while the game has no handlers registered are silently lost. This happens before SetupNotification is called, and between UnregisterCallback and the next SetupNotification. A lost token or opened notification may never come again, so the game misses it for good.

Such events should reach the game during its next SetupNotification call, oldest first. Only the most recent 50 need to survive. A handler that throws on one of them should be logged without stopping the rest or the setup. A handler passed as null should still mean that its events are ignored.

Each static Receive method looks up Instance, checks whether the matching stored delegate is set, and calls it if so. The delegates start as null, and UnregisterCallback puts them back to null. In both states the null check fails and the method returns with no trace. The comment in ReceiveToken says as much: a manager created on the spot has no delegates, so the token is dropped.

The cause is that null carries two meanings. It stands for "nobody has registered yet" and also for "the game registered and does not want this event". In the second case ignoring the event is right. In the first it is a loss, because the game has had no chance to say what it wants. The two have to be told apart before anything else can be fixed.

The window is real. SetupNotification hands the static methods to Firebase Cloud Messaging and the notification service, while UnregisterCallback only clears the fields in the manager. The services can therefore go on calling in after the game has let go of its handlers, for example between two scenes. The ADM methods are more exposed still, since SetupNotification does not connect them to anything and whatever calls them can do so at any time.

Take a token "abc" that arrives after UnregisterCallback and before the next SetupNotification. Today ReceiveToken finds receiveToken null and returns, and the later SetupNotification knows nothing of "abc". With the new behaviour receiveToken is HoldToken at that moment, so the call puts a callback for "abc" in a queue. The next SetupNotification stores the game's handler and then runs the queue, and that handler receives "abc".

The obvious approach is a check for "set up or not" in every static method. That means the same branch nine times, and a tenth method could easily forget it. Instead I let the unregistered state be a set of delegates of its own. The fields start out pointing at small static Hold methods, and UnregisterCallback points them back there. The static Receive methods keep their code exactly as it is, and null now means only that the game passed no handler.

The starting values belong in the field initialisers and not in Awake. Instance can find a manager in the scene whose Awake has not run yet, and another script could call SetupNotification on it at that point. If Awake then installed the holding delegates, it would wipe out the handlers just registered. Initialisers may only refer to static members, which is why the Hold methods and the queue are static. This has a second benefit: held events do not disappear if the manager object is destroyed and another takes its place.

What I store is a callback that calls the same static method again with the same string. A held token goes back through ReceiveToken, and a held notification goes back through ReceiveNotification, so any choice between remote and local is made there and not copied. That is also why one HoldNotification can serve both notification fields. If the handler supplied at setup is null, the ordinary null check discards the event, which matches what happens to live events.

The replay sits right after the ten delegates are stored and before the platform branches. Held events are older than anything a service delivers from then on. If the registration further down answers synchronously with a fresh token, replaying afterwards would hand the game an old token last, and a handler that simply saves what it gets would keep the wrong one. Whether it ever answers synchronously still has to be checked, but this order is right either way.

Replaying there has a cost: an exception thrown by a game handler would leave SetupNotification before it reaches the platform code. Each held callback therefore runs in its own try block, and a failure goes to Debug.LogException. With two held messages where the handler throws on the first, the second is still delivered and setup carries on. Live events are not wrapped, so a handler that throws there behaves as it does today.

Handlers may also call back into the manager. If one calls UnregisterCallback during the replay, the remaining callbacks meet holding delegates again and return to the queue. A loop that ran until the queue was empty would then never end. I copy the queue to an array and clear it first, so each callback runs once per replay, and those that were sent back wait for the next SetupNotification in their original order.

Holding must not become a leak. A game may unregister for good and keep receiving messages for the rest of a session, so the queue stops at 50 entries, and the oldest gives way when another arrives. If 51 messages come in while nobody is registered, the first is gone and the second to the fifty-first are delivered. Dropping the oldest is the better choice, because a recent token or message is worth more than a stale one. Sharing one queue across all kinds keeps their relative order, though a burst of messages can push out an older token.

I add no locking. The static methods already go through Instance, which probably touches Unity objects and so only works on the main thread; the holding code runs under the same condition. It is still worth checking that the notification service does not itself keep and repeat notifications that it has already passed on, since the game could then see one of them twice.

Other code in the program reaches NotificationManager.Instance only to cancel and register the local notification for Common_Fullbokko. Those calls take no part in the delegate fields, so they need no change, although such a call may well be what brings the manager into being before any setup. The signatures of SetupNotification and UnregisterCallback stay as they are. Four comments do become false or incomplete: the file header, the summary above the fields, and the remarks in ReceiveToken and ADMReceiveRegistered. They are reworded to say that events are held.

A test should send a token before SetupNotification and expect it exactly once during that call, then repeat this after UnregisterCallback. It should send two messages and check their order, send 51 and check that the first is missing, and pass a null handler and check that nothing is kept for a later registration. Two more cases deserve a place: a handler that throws on the first of two held events, and a handler that unregisters in the middle of the replay, where the rest should arrive at the following SetupNotification.

@@ -3,11 +3,14 @@
  * and schedules or cancels local notifications. SetupNotification stores the delegates. On Android
  * it also hands the static Receive methods to Firebase Cloud Messaging and the notification
  * service. When those fire, each static method looks up Instance and calls the matching stored
- * delegate if one is set. Local notifications use keys of the form local-<key>, and remote ones
- * are recognised by a key starting with remote. The iPhone branches do nothing.
+ * delegate if one is set. Callbacks that arrive while the game has nothing registered are held
+ * and passed on by the next SetupNotification. Local notifications use keys of the form
+ * local-<key>, and remote ones are recognised by a key starting with remote. The iPhone branches
+ * do nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Unagi.Notification.Android;
 
 public class NotificationManager : MonoBehaviour
@@ -19,19 +22,20 @@
 	public delegate void ReceiveNotificationDelegate(string keyAndMessageString);
 
 	/// <summary>
-	/// All delegates stay null until SetupNotification and go back to null after
-	/// UnregisterCallback; while a delegate is null, its static callback does nothing.
-	/// </summary>
-	private ReceiveTokenDelegate receiveToken = null;
-	private ReceiveTokenErrorDelegate receiveTokenError = null;
-	private ReceiveMessageDelegate receiveMessage = null;
-	private ReceiveMessageErrorDelegate receiveMessageError = null;
-	private ReceiveNotificationDelegate receiveRemoteNotification = null;
-	private ReceiveNotificationDelegate receiveLocalNotification = null;
-	private Action<string> admReceiveRegistered = null;
-	private Action<string> admReceiveUnregistered = null;
-	private Action<string> admReceiveRegistrationError = null;
-	private Action<string> admReceiveMessage = null;
+	/// Until SetupNotification, and again after UnregisterCallback, every delegate is a Hold
+	/// method that keeps the callback for the next SetupNotification. A delegate is null only when
+	/// SetupNotification was given none; its static callback then does nothing.
+	/// </summary>
+	private ReceiveTokenDelegate receiveToken = HoldToken;
+	private ReceiveTokenErrorDelegate receiveTokenError = HoldTokenError;
+	private ReceiveMessageDelegate receiveMessage = HoldMessage;
+	private ReceiveMessageErrorDelegate receiveMessageError = HoldMessageError;
+	private ReceiveNotificationDelegate receiveRemoteNotification = HoldNotification;
+	private ReceiveNotificationDelegate receiveLocalNotification = HoldNotification;
+	private Action<string> admReceiveRegistered = HoldADMRegistered;
+	private Action<string> admReceiveUnregistered = HoldADMUnregistered;
+	private Action<string> admReceiveRegistrationError = HoldADMRegistrationError;
+	private Action<string> admReceiveMessage = HoldADMMessage;
 
 	private const string ExtraType = "jp.co.dorvanix.lib.Notification.TYPE";
 	private const string ExtraTypePrefix = "application/vnd.jp.co.dorvanix.lib.Notification.key-";
@@ -42,6 +46,14 @@
 	static private string TAG = "NotificationManager";
 
 	static private NotificationManager instance = null;
+
+	private const int MaxHeldCallbacks = 50;
+
+	/// <summary>
+	/// Callbacks that arrived while nothing was registered, oldest first. Static, so they outlive
+	/// the manager object that received them.
+	/// </summary>
+	static private readonly Queue<Action> heldCallbacks = new Queue<Action>();
 
 	/// <summary>
 	/// Its DateTimeKind is unspecified, but DateTime subtraction compares ticks only, so it works
@@ -141,6 +153,9 @@
 		this.admReceiveRegistrationError = admReceiveRegistrationError;
 		this.admReceiveMessage = admReceiveMessage;
 
+		// Held callbacks are older than anything the services deliver from here on, so they go first.
+		ReplayHeldCallbacks();
+
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 		}
@@ -171,16 +186,100 @@
 	/// </summary>
 	public void UnregisterCallback()
 	{
-		receiveToken = null;
-		receiveTokenError = null;
-		receiveMessage = null;
-		receiveMessageError = null;
-		receiveRemoteNotification = null;
-		receiveLocalNotification = null;
-		admReceiveRegistered = null;
-		admReceiveUnregistered = null;
-		admReceiveRegistrationError = null;
-		admReceiveMessage = null;
+		// The services may still call in after this, so callbacks are held for the next
+		// SetupNotification.
+		receiveToken = HoldToken;
+		receiveTokenError = HoldTokenError;
+		receiveMessage = HoldMessage;
+		receiveMessageError = HoldMessageError;
+		receiveRemoteNotification = HoldNotification;
+		receiveLocalNotification = HoldNotification;
+		admReceiveRegistered = HoldADMRegistered;
+		admReceiveUnregistered = HoldADMUnregistered;
+		admReceiveRegistrationError = HoldADMRegistrationError;
+		admReceiveMessage = HoldADMMessage;
+	}
+
+	/// <summary>
+	/// Keeps one callback for the next SetupNotification; when full, the oldest makes room.
+	/// </summary>
+	private static void Hold(Action callback)
+	{
+		if (heldCallbacks.Count >= MaxHeldCallbacks)
+		{
+			heldCallbacks.Dequeue();
+		}
+		heldCallbacks.Enqueue(callback);
+	}
+
+	/// <summary>
+	/// Passes every held callback to the delegates registered now, oldest first.
+	/// </summary>
+	private static void ReplayHeldCallbacks()
+	{
+		// Working on a copy ends the loop even when a handler calls UnregisterCallback, which
+		// sends the remaining callbacks back into the queue.
+		Action[] callbacks = heldCallbacks.ToArray();
+		heldCallbacks.Clear();
+		foreach (Action callback in callbacks)
+		{
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				// One failing handler must not lose the other callbacks or stop the setup.
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	// Each Hold method below calls its static callback again on replay, so a held event takes the
+	// same path as a live one.
+	private static void HoldToken(string token)
+	{
+		Hold(() => ReceiveToken(token));
+	}
+
+	private static void HoldTokenError(string errorMessage)
+	{
+		Hold(() => ReceiveTokenError(errorMessage));
+	}
+
+	private static void HoldMessage(string message)
+	{
+		Hold(() => ReceiveMessage(message));
+	}
+
+	private static void HoldMessageError(string errorMessage)
+	{
+		Hold(() => ReceiveMessageError(errorMessage));
+	}
+
+	private static void HoldNotification(string keyAndMessageString)
+	{
+		Hold(() => ReceiveNotification(keyAndMessageString));
+	}
+
+	private static void HoldADMRegistered(string registrationId)
+	{
+		Hold(() => ADMReceiveRegistered(registrationId));
+	}
+
+	private static void HoldADMUnregistered(string registrationId)
+	{
+		Hold(() => ADMReceiveUnregistered(registrationId));
+	}
+
+	private static void HoldADMRegistrationError(string errorMessage)
+	{
+		Hold(() => ADMReceiveRegistrationError(errorMessage));
+	}
+
+	private static void HoldADMMessage(string message)
+	{
+		Hold(() => ADMReceiveMessage(message));
 	}
 
 	/********************************************
@@ -192,8 +291,8 @@
 	/// </summary>
 	public static void ReceiveToken(string token)
 	{
-		// Reading Instance here can create a new manager when none exists, and that manager has no
-		// delegates, so the token is dropped.
+		// Reading Instance here can create a new manager when none exists; its delegates are the
+		// Hold methods, so the token waits for SetupNotification.
 		if (Instance.receiveToken != null)
 		{
 			Instance.receiveToken(token);
@@ -272,7 +371,7 @@
 	public static void ADMReceiveRegistered(string registrationId)
 	{
 		// Nothing in SetupNotification hands the ADM methods to a service; they only forward to
-		// whatever delegates were passed there.
+		// whatever delegates were passed there, or hold the event while nothing is registered.
 		if (Instance.admReceiveRegistered != null)
 		{
 			Instance.admReceiveRegistered(registrationId);
